When a user can or cannot reach a company, the program can say only what the level is, not why. The level may be the user's own default, a group's general level for companies, or a right naming that company, and several groups may compete. Anyone sorting out a user's rights has to replay the rules by hand. We want to ask a company for a user's level and also learn which of the three kinds of setting decided it, the position of the deciding group among the user's groups, and whether that group was preferred. Existing access checks must give the same answers as now.

GetAccessible takes a user and hands back a single CObjectAccessible. On the way to that value it looks at three kinds of setting: the user's DefaultObjectAccessible, the CompaniesAccessible level of each group, and the Accessible level of each company right whose company number matches this one. Whenever a candidate wins, the local Result is overwritten with the bare level, and the knowledge of where it came from is gone at that moment.

That loss is the whole problem. Two quite different set-ups can end in the same level, and nothing in the return value separates them. Somebody who wants to change a user's access then doesn't know whether to change the user, a group's general level or one specific right, and when the user is in several groups, doesn't know which group to open.

Take a user whose default is InAccessible and who has two groups, neither preferred. The first group's CompaniesAccessible is Accessible, and the second holds a right for this company with InAccessible. Suppose CompareAccessible accepts the first group's general level, rejects the second's, and then accepts the company right. Today the caller receives InAccessible, which is also exactly what the untouched default would have given. The answer is correct and tells the reader nothing about its cause.

With the new behaviour the same user gives an object whose Accessible is InAccessible, whose Source is CompanyRight, whose GroupIndex is 1 and whose Preferred is false. That points straight at the second group. For the opposite case, a user with no groups, neither pass does anything: today the default comes back, and afterwards it comes back with Source set to UserDefault, GroupIndex at -1 and Preferred false.

The tempting alternative is a separate method that repeats both passes and only collects the explanation. I don't want that. The rules depend on order and on two flags that are carried from one comparison to the next, so two copies could drift apart, and an explanation that disagrees with the real decision is worse than none. There should be one evaluation, and GetAccessible should simply return the level out of it.

Keeping GetAccessible with its present signature matters, because the project adapter compares its result with Accessible and the period class compares it with InAccessible. Both are plain comparisons against the enum, so changing the return type would break them for no gain. The fuller answer therefore gets its own method, ExplainAccessible, and existing callers needn't know about it.

The level has to stay identical, so I leave the decision itself alone. CompareAccessible still receives the authority priority, the candidate, the current level, the group's Preferred flag, PreferredExists and WasObjectRight, in that order. The only difference is that the current level is now read from Result.Accessible instead of from a bare variable. The handling of PreferredExists after a win stays where it is, and so does the reset of both flags before the company-specific pass.

For the result I prefer a small class to out parameters. Level, source, position and preference belong together, and they must change together: a kept candidate that updated the level but left an older source behind would mislead. A single Keep method that sets all four makes that impossible. It is internal and the properties have only getters, so code in other assemblies can read an explanation but has no public way to rewrite one.

Identifying the group needs a choice too. I could expose the group object itself, but the loops use var, and I would have to settle on a declared type that these lines don't name. The position in the order of UserInfo.Groups needs nothing beyond what the loops already do, and a screen that shows the user's groups can probably map it back to a row. Whether Groups can be indexed directly still has to be checked by whoever writes that screen; enumerating it in the same order works either way.

The counter starts at -1 and goes up at the top of each group, before any comparison, so the first group is 0. It must go back to -1 before the second pass, because that pass walks the same groups from the beginning. Without the reset, the second group of the example would be reported as 3 instead of 1. In the second pass the increment sits outside the inner loop over CompanyRights, so a group with no right for this company still counts and the positions stay aligned.

A point that needs clear wording is what the source means when levels are equal. If a group's level equals the current one, CompareAccessible decides whether the candidate is kept, and I take its answer as it is. The reported source is therefore the last candidate that was kept, not every setting that happens to agree with the result. The summary on the method says so, since a reader might otherwise expect a group to be named merely because its level matches.

There is also a limit I accept. If one group holds several rights for the same company, the explanation names the group and the kind of setting, but not which of those rights won. The group is where an administrator would go to correct it, so that seems enough for now. Likewise, Preferred describes the group that decided, not whether some preferred group exists elsewhere among the user's groups.

The cost is one small object per call, since GetAccessible now goes through the explaining method. Access checks may run often, but the loops and comparisons around that allocation are unchanged in number, so I see no reason to keep a second, leaner path. A null user still fails when DefaultObjectAccessible is read, just one call deeper than today.

Tests should pin down the agreement first: for a spread of defaults, groups and rights, GetAccessible must equal the Accessible of the explanation. Then come the individual sources. A user without groups gives UserDefault and -1; a group's general level that is kept gives GroupCompanies with that group's position; and a matching right in the second group, when kept, gives CompanyRight and 1, which guards the counter reset. A right for another company number must leave the first pass's explanation intact, and a preferred group that decides must show Preferred as true.

@@ -3,7 +3,8 @@
  * user has to that company. LoadFromRow fills the number and name from a data row, and Load loads
  * the periods. GetAccessible first settles on a company-wide level from the user's groups. Only if
  * the user has at least one group does it then let group rights that name this company's number
- * override that level.
+ * override that level. ExplainAccessible makes that decision and also tells which setting the level
+ * came from; GetAccessible returns the level alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,62 @@
 
 namespace Framework.Project.Info
 {
+  /// <summary>
+  /// The kind of setting that a user's access level to a company came from.
+  /// </summary>
+  public enum CCompanyAccessibleSource
+  {
+    UserDefault,
+    GroupCompanies,
+    CompanyRight
+  }
+
+  /// <summary>
+  /// A user's access level to one company together with the setting that decided it.
+  /// </summary>
+  public class CCompanyAccessibleInfo
+  {
+    protected CObjectAccessible FAccessible;
+    public CObjectAccessible Accessible
+    {
+      get { return FAccessible; }
+    }
+
+    protected CCompanyAccessibleSource FSource = CCompanyAccessibleSource.UserDefault;
+    public CCompanyAccessibleSource Source
+    {
+      get { return FSource; }
+    }
+
+    /// <summary>
+    /// Position in CUserInfo.Groups of the deciding group, or -1 when the user's default stands.
+    /// </summary>
+    protected int FGroupIndex = -1;
+    public int GroupIndex
+    {
+      get { return FGroupIndex; }
+    }
+
+    protected bool FPreferred = false;
+    public bool Preferred
+    {
+      get { return FPreferred; }
+    }
+
+    public CCompanyAccessibleInfo(CObjectAccessible DefaultAccessible)
+    {
+      FAccessible = DefaultAccessible;
+    }
+
+    internal void Keep(CObjectAccessible Accessible, CCompanyAccessibleSource Source, int GroupIndex, bool Preferred)
+    {
+      FAccessible = Accessible;
+      FSource = Source;
+      FGroupIndex = GroupIndex;
+      FPreferred = Preferred;
+    }
+  }
+
   public class CCompanyInfo : CNamedObject, ILoadableObject
   {
     protected CDynamicProjectInfo FDynamicProjectInfo = null;
@@ -78,20 +135,31 @@
     }
 
     /// <summary>
-    /// Starts from the user's default level. It keeps a candidate only when
+    /// The access level alone, as ExplainAccessible settles it.
+    /// </summary>
+    public CObjectAccessible GetAccessible(CUserInfo UserInfo)
+    {
+      return ExplainAccessible(UserInfo).Accessible;
+    }
+
+    /// <summary>
+    /// Starts from the user's default level, and reports the last candidate kept as the source of
+    /// the result. It keeps a candidate only when
     /// CProjectInfoHelper.CompareAccessible accepts it against the current result, the user's
     /// AuthorityPriority and the preferred and earlier-right flags. A group with the Preferred flag
     /// sets PreferredExists, which later comparisons receive.
     /// </summary>
-    public CObjectAccessible GetAccessible(CUserInfo UserInfo)
+    public CCompanyAccessibleInfo ExplainAccessible(CUserInfo UserInfo)
     {
-      var Result = UserInfo.DefaultObjectAccessible;
+      var Result = new CCompanyAccessibleInfo(UserInfo.DefaultObjectAccessible);
+      int GroupIndex = -1;
       bool WasObjectRight = false, PreferredExists = false;
       foreach (var UserGroupRightInfo in UserInfo.Groups)
       {
-        if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, UserGroupRightInfo.GroupInfo.CompaniesAccessible, Result, UserGroupRightInfo.Preferred, PreferredExists, WasObjectRight))
+        GroupIndex++;
+        if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, UserGroupRightInfo.GroupInfo.CompaniesAccessible, Result.Accessible, UserGroupRightInfo.Preferred, PreferredExists, WasObjectRight))
         {
-          Result = UserGroupRightInfo.GroupInfo.CompaniesAccessible;
+          Result.Keep(UserGroupRightInfo.GroupInfo.CompaniesAccessible, CCompanyAccessibleSource.GroupCompanies, GroupIndex, UserGroupRightInfo.Preferred);
           if (UserGroupRightInfo.Preferred) PreferredExists = UserGroupRightInfo.Preferred;
         }
         // Set after the first group, so only the first comparison sees WasObjectRight as false.
@@ -103,17 +171,20 @@
       {
         WasObjectRight = false;
         PreferredExists = false;
+        // The same groups are walked again, so their positions are counted from the start.
+        GroupIndex = -1;
         foreach (var UserGroupRightInfo in UserInfo.Groups)
         {
+          GroupIndex++;
           foreach (var CompanyRightInfo in UserGroupRightInfo.GroupInfo.CompanyRights)
           {
             // Rights with no company, or with another company's number, are skipped.
             if (CompanyRightInfo.CompanyInfo != null &&
               CompanyRightInfo.CompanyInfo.No == No)
             {
-              if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, CompanyRightInfo.Accessible, Result, UserGroupRightInfo.Preferred, PreferredExists, WasObjectRight))
+              if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, CompanyRightInfo.Accessible, Result.Accessible, UserGroupRightInfo.Preferred, PreferredExists, WasObjectRight))
               {
-                Result = CompanyRightInfo.Accessible;
+                Result.Keep(CompanyRightInfo.Accessible, CCompanyAccessibleSource.CompanyRight, GroupIndex, UserGroupRightInfo.Preferred);
                 if (UserGroupRightInfo.Preferred) PreferredExists = UserGroupRightInfo.Preferred;
               }
               WasObjectRight = true;
